The agenda day header adds one summary view for every note of the day. A day with many notes makes the header grow without limit and pushes the appointments far down the screen. Past two notes, each note already shrinks to a single line, so showing all of them adds little.

The header should show a fixed number of notes by default. When there are more, it should show a compact indicator of how many are hidden. Tapping the indicator shows all the notes, and tapping again collapses them.

Moving to another day or user should start collapsed again. Redrawing the same day should keep the user's choice. Days with few notes should look exactly as they do today.

Today SetInfo clears the `Notes` container, counts `model.Notes`, and adds one `NoteHeaderSummaryView` for every note. Line count is the only thing it adapts. One or two notes get two lines each, and three or more get one line each. Nothing limits how many views go in. A day with ten notes gets ten stacked rows above the appointment summary. The header is meant to be a quick overview, and that growth defeats the purpose.

I want a collapsed state that shows the first three notes, followed by a small tappable label that reads "+N", where N is the number of hidden notes. Tapping the label shows everything, and the label changes to "-" so the user can collapse again. I pick three because it is the point where the existing rule already drops to one line per note. A day with exactly three notes keeps today's look, with no toggle. The toggle only appears once there is a fourth note. So days with up to three notes render exactly as before.

The current structure makes this awkward because the notes are built inline at the end of SetInfo. An expand or collapse tap needs to rebuild the notes area without recounting the appointments or rewriting the four status labels. So I move the notes rendering into its own method. That method reads from the stored `_model`, which SetInfo already keeps for the new-note button. Both SetInfo and the tap handler call it. The count properties and labels stay in SetInfo, untouched.

I also considered an internal scroll area with a fixed height for the notes. That would need layout changes in the XAML and would hide the notes without telling the user there are more. A count label is honest about what is hidden and fits the way this view already builds its notes area in code. I build the label in code too, as a plain `Label` with a `TapGestureRecognizer`. Both come from Xamarin.Forms, which the file already imports, so no new import is needed.

Expansion state is a `bool` field, and its reset rule is the main edge case. If SetInfo is called again for the same day, for instance after a refresh, a user who expanded the notes should not see them snap shut. If the header is reused for another day or user, it should start collapsed. So before SetInfo replaces `_model`, I compare the old model's `Date` and `UserId` with the new one. If there was no previous model, or either value differs, the flag resets. `Date` is probably a DateTime and `UserId` a simple key, so `!=` compares them by value.

The line-count rule keeps using the day's total note count, not the number shown. With five notes, the three visible ones stay at one line, and expanding does not change their height. If the rule followed the visible count instead, three collapsed notes would be one line and a two-note subset would never happen anyway, so basing it on the total is both simpler and stable.

I also expose the number of hidden notes as a bindable `HiddenNoteCount` property. It uses the same early-return setter as the four count properties, so bindings only hear about real changes. It is zero when nothing is hidden, including when expanded or when the day has no notes. Callers that only read the four status counts see no difference. Tests that check those counts after SetInfo keep the same values, because those assignments stay exactly as they are.

I enumerate `model.Notes` once with ToList instead of calling Count() and then iterating separately. This matters now because the list is used for counting and for `Take`, and is built again on every toggle. Clearing `Notes.Children` at the start of the render still prevents piling up, on both SetInfo and toggles. The old toggle label is thrown away together with its recognizer, so repeated taps do not stack handlers.

Some examples. A day with five notes today produces five summary views at one line each. After the change it produces three views at one line, then a label "+2", and `HiddenNoteCount` is 2. After a tap it shows all five views plus a "-" label, and `HiddenNoteCount` is 0. A second tap goes back to three views and "+2". A day with two notes gives two views at two lines each, both today and afterwards, with no label and `HiddenNoteCount` 0. A day with no notes leaves the area empty, as before.

The file's top comment says SetInfo rebuilds the notes area with one summary view per note. That stops being true, so I rewrite it to describe the collapsed view and the toggle. The comment about clearing moves into the new method together with the line it explains.

A test should check four things. A header given four or more notes holds three summary views plus one toggle, and `HiddenNoteCount` equals the remainder. Tapping the toggle shows every note. Calling SetInfo again with the same date and user keeps the expanded state, while a different date collapses it. A day with exactly three notes has no toggle.

@@ -1,9 +1,11 @@
 /*
  * Shows the summary header for one agenda day. SetInfo takes a day model and counts its
  * non-private appointments in four status groups. It writes those counts to the bound properties
- * and to the labels, then rebuilds the notes area with one summary view per note. The model is
- * kept so the new-note button can open the note editor for that day's date and user. A tap before
- * SetInfo has run does nothing.
+ * and to the labels, then rebuilds the notes area with one summary view per note. Days with more
+ * notes than fit the collapsed header show only the first few, followed by a tappable count of
+ * the hidden ones; tapping it shows every note and tapping again collapses them. The model is
+ * kept so the new-note button can open the note editor for that day's date and user, and so the
+ * notes area can be redrawn on expand or collapse. A tap before SetInfo has run does nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,19 @@
         /// taps.
         /// </summary>
         AgendaDayModel _model = null;
+
+        /// <summary>
+        /// Number of notes shown while the notes area is collapsed. Days with more notes show
+        /// this many followed by a toggle that reveals the rest.
+        /// </summary>
+        const int CollapsedNoteCount = 3;
+
+        /// <summary>
+        /// Whether every note of the current day is shown. Reset whenever SetInfo receives a
+        /// different day or user, so a new day always starts collapsed.
+        /// </summary>
+        bool _notesExpanded = false;
+
         public AgendaHeaderView()
         {
             InitializeComponent();
@@ -44,8 +59,19 @@
         int _CancelledCount = 0;
         public int CancelledCount { get { return _CancelledCount; } private set { if (_CancelledCount == value) return; _CancelledCount = value; OnPropertyChanged(nameof(CancelledCount)); } }
 
+        int _HiddenNoteCount = 0;
+        /// <summary>
+        /// Number of notes of the current day left out of the notes area while it is collapsed.
+        /// Zero when every note is shown.
+        /// </summary>
+        public int HiddenNoteCount { get { return _HiddenNoteCount; } private set { if (_HiddenNoteCount == value) return; _HiddenNoteCount = value; OnPropertyChanged(nameof(HiddenNoteCount)); } }
+
         public void SetInfo(AgendaDayModel model)
         {
+            // A different day or user starts with the notes collapsed again; refreshing the
+            // same day keeps whatever the user chose.
+            if (this._model == null || this._model.Date != model.Date || this._model.UserId != model.UserId)
+                _notesExpanded = false;
             this._model = model;
             
             // Private appointments are left out of every group. A status missing from all four
@@ -64,22 +90,61 @@
             SlotsToConfirm.Text = ToBeConfirmedCount.ToString();
             ConfirmedSlots.Text = ConfirmedCount.ToString();
             CancelledSlots.Text = CancelledCount.ToString();
-            // Clearing first stops notes from piling up when SetInfo runs again for another day.
+            RenderNotes();
+        }
+
+        /// <summary>
+        /// Rebuilds the notes area from the current model, honouring the expanded state.
+        /// </summary>
+        void RenderNotes()
+        {
+            // Clearing first stops notes from piling up when SetInfo runs again for another day
+            // or when the notes are expanded or collapsed.
             Notes.Children.Clear();
 
-            var noteCount = model.Notes.Count();
-            if (noteCount > 0)
+            var notes = this._model.Notes.ToList();
+            var noteCount = notes.Count;
+            if (noteCount == 0)
             {
-                // Each note gets two lines when the day has one or two notes, and one line when
-                // it has three or more.
-                var maxLines = noteCount <= 2 ? 2 : 1;
-                foreach(var note in model.Notes)
-                {
-                    var noteView = new NoteHeaderSummaryView();
-                    noteView.SetNote(note, maxLines);
-                    Notes.Children.Add(noteView);
-                }
+                HiddenNoteCount = 0;
+                return;
             }
+
+            // Each note gets two lines when the day has one or two notes, and one line when
+            // it has three or more. The rule follows the day's total, not the number shown.
+            var maxLines = noteCount <= 2 ? 2 : 1;
+            var collapsible = noteCount > CollapsedNoteCount;
+            var shown = collapsible && !_notesExpanded ? CollapsedNoteCount : noteCount;
+            HiddenNoteCount = noteCount - shown;
+
+            foreach (var note in notes.Take(shown))
+            {
+                var noteView = new NoteHeaderSummaryView();
+                noteView.SetNote(note, maxLines);
+                Notes.Children.Add(noteView);
+            }
+
+            if (collapsible)
+                Notes.Children.Add(CreateNotesToggle());
+        }
+
+        View CreateNotesToggle()
+        {
+            var toggle = new Label
+            {
+                Text = _notesExpanded ? "-" : $"+{HiddenNoteCount}",
+                HorizontalOptions = LayoutOptions.Start,
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += NotesToggle_OnTapped;
+            toggle.GestureRecognizers.Add(tap);
+            return toggle;
+        }
+
+        void NotesToggle_OnTapped(object sender, EventArgs e)
+        {
+            _notesExpanded = !_notesExpanded;
+            RenderNotes();
         }
 
         async void NewNote_OnClicked(object sender, EventArgs e)
